Moving the focus through the package properties can write the package back although nobody has typed anything. If the name, display name, description or version has no stored value, its box shows empty text. Leaving that box still counts as a change and triggers an update. Leaving an untouched box must never contact the service, whichever field it is, while real edits, including clearing a filled field, are still sent as they are today. The rule for this exists in four separate copies; it should be stated once, so that the fields cannot drift apart.

Each of the four Leave handlers carries the same flow. It compares the text of the box with the matching member of m_sBackup, copies the backup, puts the new text into that copy, calls Service.PackageUpdate, and keeps the copy as the new backup when the call returns true. If something throws, the box is reset from the backup. Only the member name differs between the four.

The fault sits in the comparison. A Windows Forms TextBox never reports null as its Text: assigning null to it gives an empty string when the text is read back. The handlers compare that string directly with the stored member through the != operator, and for strings an empty string and null are different. So a stored value that is missing looks edited the moment the focus leaves its box.

Take a package whose Description is null. The box shows nothing, the user tabs through it, and the present test asks whether "" differs from null. It does, so PackageUpdate is called with Description set to "". With the new comparison the stored value is read as string.Empty first, "" equals "", and the method returns before it touches the service.

A second example shows that real edits are unaffected. With a stored Name of "Core" and a box reading "Core2", the present test is true and an update goes out with "Core2". Under the new lines "Core2" is still unequal to "Core", so the same update goes out, and on a true result the sent state becomes the backup. If the user clears that box instead, "" is unequal to "Core" and the clearing is sent as well.

The effect today is more than one superfluous call. When the call returns true, the backup holds "" and the next visit is quiet, but a missing value has been turned into an empty one without anybody asking for it. When the call returns false or throws, the backup still has null, assuming the copy is independent, so every later pass over the box tries again. A user who only reads the properties should cause none of this.

There is a related case before any package has been loaded. If PackageInfo is a value type, which the copying into tempPackageInfo suggests, an unfilled m_sBackup has null members, and leaving an untouched box would send a state that never came from the service. The new comparison stops that for untouched boxes too. Text typed in that situation still goes out as before, and I leave it that way, because whether editing should be possible then is a different question.

I could put the null handling into each of the four conditions and stop there. That is the smallest change, but it keeps four copies of a rule that has just proved easy to get subtly wrong, and a fifth field would need a fifth copy. The call, the replacement of the backup and the reset after an exception are identical as well. So I move the whole decision into one private method, SendIfChanged, and let each handler supply only what is specific to its field.

The other obvious route is to normalise the values on loading, so that m_sBackup never contains null. I decide against it because the backup is also the base for every update that is sent. Normalising it would make an edit of the name quietly send "" for a missing description, which is the kind of unrequested write I want to remove. Treating null and empty as equal only at the moment of comparison leaves the stored state as the service delivered it.

A handler cannot simply pass m_sBackup and a member name, so it prepares the new state itself: it takes the backup, reads the stored text, writes the box's text into its own member and hands all three over. Delegates or reflection could hide those lines, but for four fields that would be harder to read than plain assignments. The cast of sender to TextBox stays as it is.

The order of those lines matters. The stored text is read before the new text is assigned. If PackageInfo turned out to be a reference type, tempPackageInfo and m_sBackup would be the same object, and reading the member afterwards would return the new text, so nothing would ever count as changed. Reading it first makes the comparison correct either way. I still assume a value type, as the present code probably does, because keeping the backup unchanged on a false result depends on it.

The failure behaviour carries over. A false result leaves the backup alone and the box keeps what the user typed, so the next time the focus leaves the box the text still differs and is offered again. An exception puts the stored text back into the box that was left and into no other. When the stored text is null, assigning it shows an empty box, as it does now. The try block is narrower than before, because the comparison moves out of it; reading Text and comparing two strings is nothing I expect to fail.

One consequence deserves a thought. Today, passing over an empty description can turn null into "" in the backup, so a later name change carries "". After this change that later name change carries the null that was loaded. This is not a new kind of request, since anyone who edits the name first already sends exactly that, but it will occur more often. It has to be checked that the service accepts a missing member in an update, though it probably does if it delivers one.

I leave the explicit save alone. As the header comment says, the Save button or Ctrl+S sends all four fields at once, and that is a deliberate act of the user, unlike a change of focus. The header comment also says that a box sends its update when the focus leaves it with changed text, so I add a sentence on what counts as changed for a field without a value. The summaries on the handlers remain true, and the one for the name, which promises no service call for unchanged text, becomes accurate for missing names too.

A test should use a fake data service that counts PackageUpdate calls and records the state it receives. For each of the four fields I would pin down that a null stored value and an untouched box give zero calls, that typing "x" into such a box gives one call with "x" in the right member, and that clearing a box filled with "Core" gives one call with "". Two more cases guard the shared path: a false result keeps the typed text and sends it again on the next leave, and an exception restores the stored text in that one box only. Running every case against all four fields matters, because the assignment in each handler is the one part that can still be mixed up.

@@ -4,7 +4,8 @@
  * m_sBackup. Each editable text box sends an update when focus leaves it with changed text, and
  * the Save button or Ctrl+S sends all four fields at once. After a successful update the sent
  * object becomes the new backup; when an exception is thrown, the affected text boxes are reset
- * from the backup.
+ * from the backup. When focus leaves a text box, a field without a stored value counts as empty
+ * text, so passing through an empty box sends nothing.
  */
 using System;
 using System.ComponentModel;
@@ -156,31 +157,43 @@
         #region Event-Handler
 
         /// <summary>
+        /// Shared by the Leave handlers. Sends the new state unless the text box still shows the
+        /// stored text; a missing stored text is shown as empty and therefore equals empty text.
+        /// </summary>
+        private void SendIfChanged(TextBox textBox, string storedText, PackageInfo tempPackageInfo)
+        {
+            if (textBox.Text == (storedText ?? string.Empty))
+            {
+                return;
+            }
+
+            try
+            {
+                // On a false result the backup is not replaced and the text box keeps the
+                // user's text.
+                if (Service.PackageUpdate(tempPackageInfo))
+                {
+                    m_sBackup = tempPackageInfo;
+                }
+            }
+            catch
+            {
+                // After an exception the text box shows the stored text again.
+                textBox.Text = storedText;
+            }
+        }
+
+        /// <summary>
         /// Sends an update only when the name differs from the backup; unchanged text causes no
         /// service call.
         /// </summary>
         private void TextBoxName_Leave(object sender, EventArgs e)
         {
             TextBox textBox = (TextBox) sender;
-            try
-            {
-                if (textBox.Text != m_sBackup.Name)
-                {
-                    PackageInfo tempPackageInfo = m_sBackup;
-                    tempPackageInfo.Name = textBox.Text;
-                    // On a false result the backup is not replaced and the text box keeps the
-                    // user's text.
-                    if (Service.PackageUpdate(tempPackageInfo))
-                    {
-                        m_sBackup = tempPackageInfo;
-                    }
-                }
-            }
-            catch
-            {
-                // After an exception the text box shows the backup's name again.
-                textBox.Text = m_sBackup.Name;
-            }
+            PackageInfo tempPackageInfo = m_sBackup;
+            string storedText = m_sBackup.Name;
+            tempPackageInfo.Name = textBox.Text;
+            SendIfChanged(textBox, storedText, tempPackageInfo);
         }
 
         /// <summary>
@@ -189,22 +202,10 @@
         private void TextBoxDisplayName_Leave(object sender, EventArgs e)
         {
             TextBox textBox = (TextBox) sender;
-            try
-            {
-                if (textBox.Text != m_sBackup.DisplayName)
-                {
-                    PackageInfo tempPackageInfo = m_sBackup;
-                    tempPackageInfo.DisplayName = textBox.Text;
-                    if (Service.PackageUpdate(tempPackageInfo))
-                    {
-                        m_sBackup = tempPackageInfo;
-                    }
-                }
-            }
-            catch
-            {
-                textBox.Text = m_sBackup.DisplayName;
-            }
+            PackageInfo tempPackageInfo = m_sBackup;
+            string storedText = m_sBackup.DisplayName;
+            tempPackageInfo.DisplayName = textBox.Text;
+            SendIfChanged(textBox, storedText, tempPackageInfo);
         }
 
         /// <summary>
@@ -213,22 +214,10 @@
         private void TextBoxDescription_Leave(object sender, EventArgs e)
         {
             TextBox textBox = (TextBox) sender;
-            try
-            {
-                if (textBox.Text != m_sBackup.Description)
-                {
-                    PackageInfo tempPackageInfo = m_sBackup;
-                    tempPackageInfo.Description = textBox.Text;
-                    if (Service.PackageUpdate(tempPackageInfo))
-                    {
-                        m_sBackup = tempPackageInfo;
-                    }
-                }
-            }
-            catch
-            {
-                textBox.Text = m_sBackup.Description;
-            }
+            PackageInfo tempPackageInfo = m_sBackup;
+            string storedText = m_sBackup.Description;
+            tempPackageInfo.Description = textBox.Text;
+            SendIfChanged(textBox, storedText, tempPackageInfo);
         }
 
         /// <summary>
@@ -237,22 +226,10 @@
         private void TextBoxVersion_Leave(object sender, EventArgs e)
         {
             TextBox textBox = (TextBox) sender;
-            try
-            {
-                if (textBox.Text != m_sBackup.Version)
-                {
-                    PackageInfo tempPackageInfo = m_sBackup;
-                    tempPackageInfo.Version = textBox.Text;
-                    if (Service.PackageUpdate(tempPackageInfo))
-                    {
-                        m_sBackup = tempPackageInfo;
-                    }
-                }
-            }
-            catch
-            {
-                textBox.Text = m_sBackup.Version;
-            }
+            PackageInfo tempPackageInfo = m_sBackup;
+            string storedText = m_sBackup.Version;
+            tempPackageInfo.Version = textBox.Text;
+            SendIfChanged(textBox, storedText, tempPackageInfo);
         }
 
         /// <summary>
